Conditions name their client parameters and comparison operators as plain strings, and nothing here can say whether such a string is one we actually define. A condition written with windows_version instead of windows_os_version, or le instead of leq, looks just as valid as a correct one. We want code to be able to ask at run time whether a parameter name or operator code is known, whether an operator is one of the list operators, and which known parameter name a misspelled one most likely meant. Existing keys and codes must keep their exact values.

The header comment states the weakness itself: there is no enum or lookup table, a parameter name is just a string, and a misspelled string elsewhere compiles without complaint. The constants help only code that refers to them by name. A condition that arrives as text, or a literal typed by hand in some other place, gets no help, because nothing in this class can be asked whether a given string is one of its values.

The values invite mistakes. The constant WindowsVersion holds windows_os_version, and its comment has to warn that the key is not windows_version. FreeVpnUsed holds freevpn_used, while the constant name suggests free_vpn_used. The operators have the same trap: the codes are leq and geq, not le and ge. Someone who guesses from the constant name, or from habit, writes a string that looks right and matches nothing.

I want the answer to live beside the constants, since this class is the one place that defines what is valid. The question has four parts: is this a known parameter, is this a known operator, is this operator one of the two that work on a list, and if a parameter is unknown, which one was probably meant. The last part matters because a bare false leaves the author hunting through a long set of similar names.

An enum is the obvious alternative, and I reject it. The members are consts whose literals are copied into every assembly that reads them, so callers hold plain strings. Replacing or shadowing them with an enum would either break those callers or leave two parallel definitions to keep in step. The constants therefore stay exactly as they are, and the new members only read them.

For the set of parameter names I considered a hand-written array and decided against it. It would repeat every constant, and the first parameter added without a matching entry would be reported as unknown, which is worse than having no lookup at all. Reading the public const string fields of the class by reflection keeps one source of truth. It runs once, when the class is initialised, and the result sits in a HashSet with ordinal comparison.

Reflection alone cannot tell a parameter from an operator, because both are public string constants in the same class. So the operators do get explicit arrays, one for the six comparison codes and one for the two list codes, each placed directly under the constants it lists. There are few of them and they should seldom change. The collected set then drops both arrays and also ListDelimiter, which is the character | and neither a name nor a code.

DaysSinceMessageShown needs care. It sits among the operators, but its comment says that its value names a day count rather than a comparison. Because it is in neither operator array, it stays in the parameter set, so days_since_message_shown is a known parameter and not a known operator. I extend its comment to say so, because its position in the class suggests the opposite.

Initialisation order matters. Static field initialisers run in textual order, so the parameter set has to be declared below both operator arrays; above them it would read null arrays and ExceptWith would throw. The tail of the class is the natural position, and I note the constraint in the comment. Reading a const does not run the initialiser at all, so code that uses only the constants pays nothing for this.

For the suggestion I use ordinary edit distance: the number of single-character insertions, deletions and replacements. I cap it at three, because windows_version needs exactly three insertions, os and an underscore, to become windows_os_version, and that slip is one the class already warns about. Above the cap the method returns null, since a far-fetched suggestion misleads more than it helps. On a tie the ordinally smaller name wins, so the answer does not depend on the enumeration order of the set.

Take windows_version as an input. Today there is nothing to ask, and the string travels on as if it were valid. With the new members, IsKnownParameter returns false and FindClosestParameter returns windows_os_version. For free_vpn_used the first answer is also false and the suggestion is freevpn_used, one deletion away. On the operator side, IsKnownOperator returns true for leq and false for le, and IsListOperator returns true for is_in_list and false for eq.

Some inputs deserve a deliberate answer. A null or empty name is not known and gets no suggestion. Comparison is case-sensitive because the keys are lowercase snake_case, so WINDOWS_OS_VERSION is unknown, and it gets no suggestion either, as its sixteen letters all count as replacements. A correct name comes back as its own closest match at distance zero. The suggestion is only a hint: vpn_used lies three replacements from vpn_prev but four from freevpn_used, so the nearer name wins even though the author may have meant the other. Nothing should substitute it automatically.

There is a useful side effect around copied literals. If a value here changes and some assembly is not rebuilt, that assembly still carries the old string, and the lookup, which uses the values compiled into this class, reports it as unknown. The price of the design is that a future operator constant missing from its array would count as a parameter. The comments on the arrays say to add new codes there, and a test should guard it.

The header comment needs correcting along with the code. It says that each member is a const and that there is no lookup table, and both statements stop being true. The warning that misspellings still compile remains, because these checks happen at run time and only where somebody calls them. Whether the interpreter should reject unknown names or merely report them is a separate decision that still has to be checked against how it treats them now, so I change no evaluation behaviour here.

Tests should pin that windows_os_version and days_since_message_shown are parameters, that | and every operator code are not, and that all eight codes are operators with only is_in_list and is_not_in_list as list operators. They should also cover the two suggestions above, null for an empty name, and null for something like xyz. If the program is ever published with trimming, it has to be checked that the const fields survive, because the set depends on their metadata; a test on one known name would show the loss if it runs against the trimmed build.

@@ -1,11 +1,16 @@
 /*
  * Holds the string keys for client parameters that conditionals can name, in two parameter sets,
  * followed by the comparison operator codes. Every key is lowercase snake_case, but a few constant
- * names differ from their values, so trace a key by its value rather than its name. Each member is
- * a const, so C# copies the literal into every assembly that reads it. Changing a value here
- * therefore means rebuilding those callers as well. There is no enum or lookup table: a parameter
- * name is just a string, and a misspelled string elsewhere compiles without complaint.
+ * names differ from their values, so trace a key by its value rather than its name. Each key and
+ * code is a const, so C# copies the literal into every assembly that reads it. Changing a value
+ * here therefore means rebuilding those callers as well. There is no enum: a parameter name is
+ * just a string, and a misspelled string elsewhere compiles without complaint. The lookups at the
+ * end of the class tell at run time whether a string is a known parameter name or operator code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PelvaZo.Services.Iris.Interpreter
 {
     public static class ConditionalParameters
@@ -109,6 +114,7 @@
         public const string TrustedAdvisorScore = "trusted_advisor_score";
         /// <summary>
         /// The value adds os, so the key is windows_os_version rather than windows_version.
+        /// The lookups go by the value, so only the former is a known parameter.
         /// </summary>
         public const string WindowsVersion = "windows_os_version";
         public const string TrialDaysRemainingPremium = "trial_days_remaining_premium";
@@ -117,7 +123,7 @@
         public const string VpnPrev = "vpn_prev";
         /// <summary>
         /// Here and in the next key the value spells freevpn without an underscore, though the
-        /// constant names split it.
+        /// constant names split it. The lookups know only the unsplit spelling.
         /// </summary>
         public const string FreeVpnUsed = "freevpn_used";
         public const string FreeVpnAware = "freevpn_aware";
@@ -126,6 +132,10 @@
         public const string PrivacyOwnership = "privacy_ownership";
 
         // Operators
+        /// <summary>
+        /// Separates the entries of a list value. The lookups count it neither as a parameter nor
+        /// as an operator.
+        /// </summary>
         public const string ListDelimiter = "|";
         /// <summary>
         /// The comparison codes are eq, ne, lt, leq, gt and geq. Note that leq and geq are used,
@@ -137,15 +147,117 @@
         public const string IsLessThanOrEqualTo = "leq";
         public const string IsGreaterThan = "gt";
         public const string IsGreaterThanOrEqualTo = "geq";
+        // A new comparison code belongs here too, or the lookups take it for a parameter.
+        private static readonly string[] ComparisonOperators =
+        {
+            IsEqualTo, IsNotEqualTo, IsLessThan, IsLessThanOrEqualTo, IsGreaterThan, IsGreaterThanOrEqualTo
+        };
         /// <summary>
         /// Unlike the short codes above, the two list operators are written out as words.
         /// </summary>
         public const string IsInList = "is_in_list";
         public const string IsNotInList = "is_not_in_list";
+        // A new list operator belongs here too, or the lookups take it for a parameter.
+        private static readonly string[] ListOperators = { IsInList, IsNotInList };
         /// <summary>
         /// Though it sits with the operators, its value names a day count tied to a message rather
-        /// than a comparison.
+        /// than a comparison. The lookups therefore treat it as a parameter.
         /// </summary>
         public const string DaysSinceMessageShown = "days_since_message_shown";
+
+        // Lookups
+        private const int MaxSuggestionDistance = 3;
+        /// <summary>
+        /// Read from the constants themselves, so a new parameter needs no second entry. This field
+        /// must stay below the operator arrays, because its initializer uses them.
+        /// </summary>
+        private static readonly HashSet<string> KnownParameters = CollectParameters();
+
+        /// <summary>
+        /// Tells whether the string is the value of a parameter constant. Case matters.
+        /// </summary>
+        public static bool IsKnownParameter(string name)
+        {
+            return KnownParameters.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether the string is a comparison code or a list operator. Case matters.
+        /// </summary>
+        public static bool IsKnownOperator(string code)
+        {
+            return Array.IndexOf(ComparisonOperators, code) >= 0 || IsListOperator(code);
+        }
+
+        public static bool IsListOperator(string code)
+        {
+            return Array.IndexOf(ListOperators, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the known parameter spelled most like the given name, or null if none is close.
+        /// The result is a hint for whoever wrote the name, not a safe replacement for it.
+        /// </summary>
+        public static string FindClosestParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string closest = null;
+            int closestDistance = MaxSuggestionDistance;
+            foreach (string candidate in KnownParameters)
+            {
+                int distance = EditDistance(name, candidate);
+                if (distance < closestDistance
+                    || (distance == closestDistance
+                        && (closest == null || string.CompareOrdinal(candidate, closest) < 0)))
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        private static HashSet<string> CollectParameters()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ConditionalParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            names.ExceptWith(ComparisonOperators);
+            names.ExceptWith(ListOperators);
+            names.Remove(ListDelimiter);
+            return names;
+        }
+
+        // Counts the single-character insertions, deletions and replacements between two strings.
+        private static int EditDistance(string left, string right)
+        {
+            int[] previous = new int[right.Length + 1];
+            int[] current = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+            return previous[right.Length];
+        }
     }
 }
